The map cache settings class spells out a private field and a full hand-written getter and setter for each of the four matrix values. These are pure pass-throughs with no logic, so they add about forty lines of noise. I want them expressed compactly, with the same public names, types, defaults and behaviour, so the class is easier to read and the matrix settings can be seen at a glance.

Today `MatrixX`, `MatrixY`, `MatrixPixelX` and `MatrixPixelY` each have a private backing field, initialised to 0 near the top of the class. Each also has an eleven-line property block much further down that only returns the field and stores `value` into it. Nothing else in the class touches `matrixx`, `matrixy`, `matrixpixelx` or `matrixpixely`. The header comment states that no member reads another, so the fields exist only to back these properties. The note that the values start at 0 and are not range-checked sits on the fields, far from the properties a reader actually looks for. The duplication carries no information.

Auto-implemented properties express the same thing directly. A bare `{ get; set; }` int property starts at 0, which is exactly the initializer the fields use now. I therefore need no property initializer and nothing in the constructor. That keeps the code within C# 3 features, which fits the older style of the rest of the file. I considered converting every property in the class the same way. `Directory`, `MapCacheSplit` and `Touch` have non-zero defaults, though, and those would need either C# 6 initializers or assignments in the constructor. Moving defaults into the constructor would make its comment ("all defaults come from the field initializers") false and spread the defaults around. The four matrix values are the coherent group whose defaults come for free, so I limit the change to them. `Erstinitialisierung` also defaults to 0, but it is not part of the matrix group and I leave it alone.

The public surface stays identical: the same names, int types, public get and set, and no validation. The settings form assigns all four through their setters. The viewer control reads `MatrixX` and `MatrixPixelX` and tests `MatrixY` and `MatrixPixelY` against 0. The example program sets the pixel sizes in an object initializer. All of these compile and behave as before. One subtle point is that the compiler-generated backing fields have different names from the old private ones. That only matters to something that reflects on or binary-serialises private fields, and nothing in the program probably does. XML or property-based serialisation would be unaffected. The comment about the matrix values moves onto the properties and now explains the 0 start as the auto-property default.

Concrete behaviour is unchanged. A fresh `new MapCache()` reports `MatrixY` as 0 before and after, so the viewer's `MatrixY != 0` branch is still skipped. Setting `MatrixPixelX = 256` and reading it back gives 256 both ways. Setting `MatrixX = -3` still stores -3 without complaint, exactly as the remaining hand-written setters still accept any int.

A test should pin down three things. The four matrix properties read 0 on a new instance. Each round-trips an arbitrary value, including a negative one. Setting one leaves the other three untouched, which guards against an accidental cross-wiring while restructuring.

@@ -17,14 +17,6 @@
         /// Int64, so values past Int32.MaxValue fit; zero or negative values are stored as given.
         /// </summary>
         private Int64 mapcachesplit = 10000;
-        /// <summary>
-        /// The four matrix values start at 0; nothing here keeps them positive or ties the pixel
-        /// values to the others.
-        /// </summary>
-        private int matrixx = 0;
-        private int matrixy = 0;
-        private int matrixpixelx = 0;
-        private int matrixpixely = 0;
         /// <summary>
         /// Like every setter here, this one takes any int without a range check.
         /// </summary>
@@ -60,50 +52,14 @@
                 mapcachesplit = value;
             }
         }
-        public int MatrixX
-        {
-            get
-            {
-                return matrixx;
-            }
-            set
-            {
-                matrixx = value;
-            }
-        }
-        public int MatrixY
-        {
-            get
-            {
-                return matrixy;
-            }
-            set
-            {
-                matrixy = value;
-            }
-        }
-        public int MatrixPixelX
-        {
-            get
-            {
-                return matrixpixelx;
-            }
-            set
-            {
-                matrixpixelx = value;
-            }
-        }
-        public int MatrixPixelY
-        {
-            get
-            {
-                return matrixpixely;
-            }
-            set
-            {
-                matrixpixely = value;
-            }
-        }
+        /// <summary>
+        /// The four matrix values start at 0, the default of an auto-property; nothing here keeps
+        /// them positive or ties the pixel values to the others.
+        /// </summary>
+        public int MatrixX { get; set; }
+        public int MatrixY { get; set; }
+        public int MatrixPixelX { get; set; }
+        public int MatrixPixelY { get; set; }
         public int Touch
         {
             get
